In the measurements dialog, output numbers can stop matching the order of the list. If the existing numbers have a gap, a newly added measurement can get a lower number than the one above it. If two neighbours share a number, moving one past the other changes nothing in their numbers. The order the user arranged is then lost wherever output numbers decide it. After every add, remove or move, the numbered measurements should count up from 0 in list order without gaps or duplicates, even if others get new numbers. Merely opening the dialog should renumber nothing.

The dialog treats the output number as a mirror of the position in the list, but only one of its operations actually makes that true. HandleRemove walks the numbered entities and counts them from 0. HandleAdd and the two move handlers take shortcuts that give the right answer only if the numbers are already 0, 1, 2 and so on before the operation starts.

Nothing guarantees that starting state. When output numbers are shown, the constructor sorts the containers by MeasurementOutputNumber and leaves the values alone. Sorting accepts gaps and duplicates without complaint, so a collection numbered 0, 2, 5 or 4, 4 loads quietly and looks fine until the user works with it.

HandleAdd gives the new entity the value of Measurements.Count. With stored numbers 0, 2, 5 the count is 3, so the new entry sits at the bottom of the list with number 3, below an entry with number 5. If those values are written back and the list is sorted by number again, the order becomes 0, 2, 3, 5 and the new measurement is third instead of last. The user put it at the end and it does not stay there.

The count is also the wrong measure when the list holds entities that carry no number. The handler checks for INumberedStaticDataEntity before assigning, so it allows for such entities, yet Measurements.Count includes them. Two numbered entities with 0 and 1 plus one unnumbered entity give a new numbered entity 3, while the loop in HandleRemove would count the same entities as 0, 1, 2. Two handlers in one class disagree on what the next number is.

The moves fail in a different way. InvertId exchanges the numbers of the selected container and its neighbour. With 4 and 4 the exchange produces 4 and 4, so the rows trade places on screen but nothing in the numbers records it. A later sort by number sees a tie and falls back on the incoming order. A swap also keeps whatever disorder it finds: when numbers are not shown the constructor does no sorting, so a list can read 1, 0, and moving the second entry up gives it 1 and the other 0. The list still reads 1, 0.

All of this has one cause: each handler adjusts numbers relative to values it assumes are sound. The remedy is to derive the numbers from the positions after each change to the list. HandleRemove already contains exactly that loop, so I turn it into one method, RenumberMeasurements, and call it from all four handlers. InvertId then has no purpose and goes away, and the rule for numbering lives in a single place.

I considered smaller repairs. Giving a new entity the highest existing number plus one would keep 0, 2, 5 and append 6, which sorts correctly, but the moves would still fail on duplicates, and the next removal would compact everything anyway. Making the swap treat equal numbers specially would need a decision about which neighbour to shift, and could collide with a third entry. Counting from the positions handles gaps, ties and disorder together, and it is the behaviour removal already has today.

The price is that an add or a move can now change the number of an entry the user did not touch. With 0, 2, 5, adding gives 0, 1, 2, 3, and moving the middle entry down gives 0, 1, 2 in the new order, where today the swap leaves 0, 2, 5. I accept this because removing an entry from such a list already renumbers the survivors. For lists that are already sound, the results are the same as before: 0, 1, 2 plus an add gives 3, and a move exchanges two adjacent numbers.

I don't want to renumber in the constructor. The dialog can be opened without editing, and the caller passes a flag for that, so showing tidied numbers there would misreport what is stored. Confirming the dialog without touching the list would also probably write different numbers back. The stored values therefore stay as loaded until the list changes, and I record that in the comment beside the sort.

Order inside the handlers matters a little. In HandleAdd the renumbering has to follow Measurements.Add, because the new entity gets its number by being in the list, and it should precede the assignment to SelectedMeasurement so that whatever reacts to the selection finds the final number. A row may appear for an instant before its number is set; the removal path already changes numbers of entries that are on display, so the view probably follows such changes. In the moves, the renumbering comes after Measurements.Move for the same reason.

One detail of the moves deserves care. Today the neighbour is looked up by index first, which throws on an invalid position before anything changes. Without that lookup, Measurements.Move receives the target index directly and could fail partway if called on the first entry. The comment in HandleMoveUp says CanHandleMoveUp prevents that, and the down command presumably has a matching check, so I rely on the same precondition as now. The number itself stays a ushort, so the representable range is also unchanged.

A test should load 0, 2, 5, add a measurement and expect 0, 1, 2, 3 with the new one last. It should load 4, 4, move the second up and expect the moved entity to have 0 and the other 1, then do the mirror case with a move down. A mixed list should show that unnumbered entities use up no number. Removing the middle of 0, 1, 2 must still leave 0, 1, and constructing the dialog over 0, 2, 5 must leave those values as they are. The constructor probably needs some service setup before such tests can run.

@@ -172,7 +172,8 @@
             if (ShowMeasurementsOutputNumber)
             {
                 // Sorts by output number, so that every container's entity must implement
-                // INumberedStaticDataEntity when the number is shown.
+                // INumberedStaticDataEntity when the number is shown. Loaded numbers may have gaps
+                // or duplicates; they are kept as they are until the list is changed.
                 Measurements = new ObservableCollection<MeasurementContainer>(Measurements.OrderBy(m => ((INumberedStaticDataEntity)m.DataEntity).MeasurementOutputNumber));
             }
 
@@ -186,19 +187,16 @@
         // existing one.
         if (factory.TryCreateMeasurementContainer(null, _dataEntityOwner, out var newMeasurement))
         {
-            if (newMeasurement.DataEntity is INumberedStaticDataEntity numDataEntity)
+            if (newMeasurement.DataEntity is IDomainStaticDataEntityWithInputProvider inputProviderDataEntity)
             {
-                // The new entity goes to the end, so it takes the next number: with three
-                // measurements numbered 0, 1 and 2 it gets 3.
-                numDataEntity.MeasurementOutputNumber = (ushort)Measurements.Count;
+                inputProviderDataEntity.InputProvider = _dataEntityOwner;
             }
 
-            if (newMeasurement.DataEntity is IDomainStaticDataEntityWithInputProvider numberedDataEntity)
-            {
-                numberedDataEntity.InputProvider = _dataEntityOwner;
-            }
-
             Measurements.Add(newMeasurement);
+            // The new entity is at the end, so it takes the highest number: with three measurements
+            // numbered 0, 1 and 2 it gets 3. This happens before the selection, so that the details
+            // view model is built with the final number.
+            RenumberMeasurements();
             SelectedMeasurement = newMeasurement;
         }
     }
@@ -206,13 +204,8 @@
     private void HandleRemove()
     {
         Measurements.Remove(SelectedMeasurement);
-        // Numbers the remaining numbered entities from 0 in list order, closing the gap: removing
-        // the middle one of 0, 1, 2 leaves 0, 1.
-        uint i = 0;
-        foreach (var measurementNodeContainer in Measurements.Select(m => m.DataEntity).OfType<INumberedStaticDataEntity>())
-        {
-            measurementNodeContainer.MeasurementOutputNumber = (ushort)i++;
-        }
+        // Closes the gap: removing the middle one of 0, 1, 2 leaves 0, 1.
+        RenumberMeasurements();
         RaiseMovesCanExecute();
     }
         
@@ -261,11 +254,10 @@
         int indexOfSelectedMeasurement = Measurements.IndexOf(SelectedMeasurement);
         // CanHandleMoveUp keeps this from running on the first item or with nothing selected,
         // where IndexOf gives -1 or 0.
-        var otherItem = Measurements[indexOfSelectedMeasurement - 1];
-        // The two output numbers are swapped as well as the positions, so the numbers stay in list
-        // order.
-        InvertId(SelectedMeasurement, otherItem);
         Measurements.Move(indexOfSelectedMeasurement, indexOfSelectedMeasurement - 1);
+        // The numbers are taken from the new positions rather than swapped, because swapping two
+        // equal numbers would not record the move.
+        RenumberMeasurements();
         RaiseMovesCanExecute();
     }
 
@@ -278,9 +270,8 @@
     private void HandleMoveDown()
     {
         int indexOfSelectedMeasurement = Measurements.IndexOf(SelectedMeasurement);
-        var otherItem = Measurements[indexOfSelectedMeasurement + 1];
-        InvertId(SelectedMeasurement, otherItem);
         Measurements.Move(indexOfSelectedMeasurement, indexOfSelectedMeasurement + 1);
+        RenumberMeasurements();
         RaiseMovesCanExecute();
     }
 
@@ -309,16 +300,18 @@
         MoveDownCommand.RaiseCanExecuteChanged();
     }
 
-    private void InvertId(MeasurementContainer source, MeasurementContainer target)
-    {
-        // The numbers are swapped only when both entities carry one; otherwise the move changes
-        // only the positions.
-        if (target.DataEntity is INumberedStaticDataEntity targetDataEntity)
-        {
-            if (source.DataEntity is INumberedStaticDataEntity sourceDataEntity)
-            {
-                (targetDataEntity.MeasurementOutputNumber, sourceDataEntity.MeasurementOutputNumber) = (sourceDataEntity.MeasurementOutputNumber, targetDataEntity.MeasurementOutputNumber);
-            }
+    /// <summary>
+    /// Numbers the numbered entities from 0 in list order. It has to run after every change to the
+    /// list, so that sorting by output number gives back the order the user arranged.
+    /// </summary>
+    private void RenumberMeasurements()
+    {
+        // Entities that carry no output number are skipped and use up no number. The previous
+        // numbers are not read, so gaps and duplicates among them disappear here.
+        ushort outputNumber = 0;
+        foreach (var numberedDataEntity in Measurements.Select(m => m.DataEntity).OfType<INumberedStaticDataEntity>())
+        {
+            numberedDataEntity.MeasurementOutputNumber = outputNumber++;
         }
     }
 }
